The writer always produces indented XML, and callers have no way to ask for anything else. The method sets up writer settings with indentation, but those settings only shape the throwaway writer that seeds the document. The final save into the caller's gzip stream indents regardless. Callers that write many of these files, or send them over the wire, pay for newlines and padding they never read. Both the avatar and the work layout should let the caller ask for compact output. Existing calls must keep producing exactly what they produce today.

Both public methods build the document the same way. They configure an XmlWriterSettings with Indent set to true, write an empty info element into a MemoryStream, load that into an XmlDocument and append the child elements. At the end they call document.Save(os) on the caller's GZipStream. That settings object never reaches the final output. It only governs the seed writer, whose single empty element has nothing to indent. The formatting of the real output comes entirely from XmlDocument.Save(Stream), which indents on its own. So the code reads as if the format were configurable, but it is fixed, and no caller can change it.

What I want is a choice of indented or compact output on both methods. The default must stay exactly what it is. The element order, attribute names, type values, the Ava-specific exist flags and the abbreviated default text all stay untouched. Only the whitespace between elements is affected. The stored format, as a reader sees it, does not change. The parser walks nodes and reads attributes, and whitespace between elements does not alter any attribute it reads.

I see two ways to do this. One is to thread the flag into the existing settings object at the top of each method. That does nothing, because that object is never used for the save. The other is to control the final save step. I take the second. For the compact case, the document is saved through an XmlWriter created over os with Indent set to false, the UTF-8 encoding and the declaration kept. XmlDocument.Save(XmlWriter) writes the declaration through the writer's own start-document call, so the declaration still says UTF-8.

For the indented case I deliberately keep calling document.Save(os) rather than routing it through an XmlWriter with Indent set to true. The two paths are close, but not guaranteed to be byte-identical in every detail of the declaration and the line endings. The task promises that existing calls produce what they produce today, so the default path should be literally the same call. The new behaviour stays confined to the compact branch.

The save logic goes into one private helper that both methods call, taking the document, the stream and the flag. WriteAvaInfo and WriteWkInfo each gain a three-argument public form carrying the body. The two-argument signatures remain and delegate with indent set to true. Every current caller passing a GZipStream still binds to the two-argument method, so nothing outside this class has to change.

Ownership of the stream is the edge that matters most. The existing comments say os is never disposed here and the caller must close the GZipStream. The compact writer therefore must not close its output. XmlWriterSettings.CloseOutput defaults to false, but I set it explicitly so the intent is on the page. I flush the writer instead of disposing it, mirroring how the seed writer is flushed and not closed earlier in the method. If I disposed the writer with CloseOutput set to true, the gzip stream would be finished early and the caller's own close would fail or double-close. Flushing the XmlWriter pushes text into the GZipStream, but the compressed trailer still depends on the caller closing it, just as today.

Take an AnimeInfo whose track count is 0 and whose text id equals the default. Under the present lines, WriteAvaInfo emits the declaration, then an info element with type "1". Each child, motion, face, music, sound, bgImage, adorn, text, effect and track, sits on its own indented line, and track is written empty with count "0". Calling the two-argument method after the change gives exactly that, because the same document.Save(os) runs. Calling the three-argument form with indent false gives the same declaration and the same elements and attributes in the same order. The only difference is that no newline or indentation separates the children after the declaration.

A second case is WriteWkInfo with a track count of 2. Today it writes two item elements under track, each indented one level deeper. With compact output the two items follow the track start tag directly. Their translateX and translateY values are still produced by the same culture-dependent ToString calls. Nothing about number formatting changes. The comment warning that files must be read back with a matching culture remains true for both branches.

The doc comments need small updates. The new public forms get a summary explaining the flag and that the two-argument form is the indented default. The closing comments at each save point should say that the helper, not the method, decides the formatting. I also want to keep the statements that os is not disposed and that nothing reaches the caller's stream until the document is fully built. Both remain true, because the helper still runs only after the document is complete.

A test should round-trip both layouts in both modes through a GZipStream into a MemoryStream. It should decompress, parse the result with XmlDocument, and compare every attribute of every element between the indented and compact outputs. They must match exactly. It should also check that the compact text contains no newline after the declaration, and that the default two-argument output is byte-for-byte what document.Save(os) produced before. A further check should confirm that the GZipStream is still writable after the call returns, which proves the helper did not close it.

@@ -90,6 +90,16 @@
 
         public static void WriteAvaInfo(AnimeInfo info, GZipStream os)
         {
+            WriteAvaInfo(info, os, true);
+        }
+
+        /// <summary>
+        /// Writes the type "1" layout. When indent is true the output is exactly what the
+        /// two-argument form writes; when false the same elements and attributes are written
+        /// without line breaks or indentation between them.
+        /// </summary>
+        public static void WriteAvaInfo(AnimeInfo info, GZipStream os, bool indent)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.OmitXmlDeclaration = false;
@@ -222,8 +232,9 @@
             infoNode.AppendChild(element);
 
             // os is never disposed here. The caller owns the GZipStream and must close it so the
-            // compressed data is complete.
-            document.Save(os);
+            // compressed data is complete. SaveDocument decides the formatting from indent and
+            // leaves os open.
+            SaveDocument(document, os, indent);
         }
 
         /// <summary>
@@ -232,6 +243,16 @@
         /// text.
         /// </summary>
         public static void WriteWkInfo(AnimeInfo info, GZipStream os)
+        {
+            WriteWkInfo(info, os, true);
+        }
+
+        /// <summary>
+        /// Writes the type "0" layout. When indent is true the output is exactly what the
+        /// two-argument form writes; when false the same elements and attributes are written
+        /// without line breaks or indentation between them.
+        /// </summary>
+        public static void WriteWkInfo(AnimeInfo info, GZipStream os, bool indent)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -340,8 +361,35 @@
             }
             infoNode.AppendChild(element);
             // Saving into os is the only output step. Nothing is written to the caller's stream
-            // until the whole document has been built in memory.
-            document.Save(os);
+            // until the whole document has been built in memory. SaveDocument decides the
+            // formatting from indent and leaves os open.
+            SaveDocument(document, os, indent);
+        }
+
+        /// <summary>
+        /// Saves the finished document into os. Indented output goes through XmlDocument.Save
+        /// exactly as before. Compact output goes through an XmlWriter without indentation that
+        /// keeps the UTF-8 declaration. In both cases os stays open for the caller to close.
+        /// </summary>
+        private static void SaveDocument(XmlDocument document, GZipStream os, bool indent)
+        {
+            if (indent)
+            {
+                document.Save(os);
+                return;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = false;
+            settings.OmitXmlDeclaration = false;
+            settings.Encoding = Encoding.UTF8;
+            settings.CloseOutput = false;
+
+            XmlWriter writer = XmlWriter.Create(os, settings);
+            document.Save(writer);
+            // The writer is flushed, not closed, so the GZipStream is left open just like the
+            // indented path leaves it.
+            writer.Flush();
         }
     }
 }
